When an existing goods/service record is opened for editing and its unit of measure, category or type has since been flagged unavailable, the matching combo list has no entry for it. The form cannot show what the record really holds, and after picking something else the user cannot go back.

The edit form should also offer the unit, category and type the record had when it was opened, even if unavailable, with "(niedostępne)" after the name of such an entry. Other unavailable entries must stay hidden, and the form for a new record must keep offering available entries only.

The three combo lists, JednostkiMiary, TypTowaruUslugi and Kategoria, are each built by a query that filters on Dostepnosc and nothing else. For a blank record that is the right rule, since nobody should attach new goods to a retired unit. For an existing record it is too strict, because the record may already point at a row that was flagged unavailable after it was saved. The summary on JednostkiMiary admits this: such a record finds no matching entry.

The cause is that the lists know nothing about the record being edited. The constructor loads it with Find, but none of the queries takes the record's foreign keys into account. The id is held by the entity and the name sits in the database, yet the list that should join the two leaves the row out. The combo box then probably shows nothing selected, although the stored key is perfectly valid.

A concrete case makes it plain. Suppose the unit table holds 1 "sztuka" and 2 "kg", both available, and 4 "karton", which is not. A record whose IdJednostkaMiary is 4 is opened in edit mode. Today JednostkiMiary returns two entries, with keys 1 and 2, and key 4 has no counterpart. With the wider filter it returns three, and the third has key 4 and the value "karton (niedostępne)".

For a new record the same table must give the same two entries as before. I keep the remembered ids as nullable integers and leave them null in create mode. A comparison of a key with null matches no row, so the extra half of the condition contributes nothing and only Dostepnosc decides. Using 0 as the marker for "none" would probably work too, but it would rest on no row ever having that key, and null says what is meant.

I remember the ids as they were when the window opened instead of reading the current ones from the entity on each query. The lists are requeried on every read, so a list tied to the current value could lose the old entry as soon as the user tried another unit and something caused a reread. With the opening value fixed, the user can change the unit from 4 to 1, think again, and still find 4. The fields are readonly, because nothing after construction has any business moving them.

The constructor needs some care. Find yields null when no row has the given key, and today the constructor gets through that case without touching the entity. If I read the three foreign keys straight after Find, opening a record that is already gone would start to throw at construction. So I copy them only when an entity was really found. Otherwise they stay null and the lists behave as they do now.

The alternative of asking the entity inside each combo property has the same weakness in another place. The lists do not depend on the entity today, so they can be read even when it is null, and I want to keep that independence. Capturing the values once in the constructor does so and leaves a single spot where the null case has to be considered.

Dropping the Dostepnosc filter altogether in edit mode would be shorter, but it solves the problem by creating another. Every retired unit, category and type would become selectable, and an edit could move a record onto something that was withdrawn on purpose. Only the three rows the record already uses deserve the exception, so the condition names exactly those.

I also want the exception to be recognisable. If "karton" appeared beside "sztuka" with no marking, the user would have no hint that it is retired and might wonder why it is missing from the form for a new record. The suffix goes on the displayed value only. The key stays the plain id and the stored name is not touched, because the query projects into KeyAndValue and reads the units untracked. An available entry keeps its bare name, even when it is the one the record points at.

There is no risk of a duplicate. Availability and the remembered id sit in one Where, joined by an or, so a row that satisfies both is still returned once. A record pointing at unit 1 in my example gets keys 1 and 2, each once and without a suffix. Running a second query and appending its result would need a check for that overlap and an additional round trip on every read, so I prefer to widen the existing filter.

The conditional value and the concatenation stay inside the projection, where Entity Framework can translate them, so the rows still come back as finished KeyAndValue objects from one query. I copy each remembered id into a local before the query, so that the expression captures a simple value and not a member of the view model. I considered one shared helper for the three lists, but each entity has its own key property, and a helper would have to assemble expressions by hand. Three similar queries are easier to read, and that is already how these properties are written.

Some comments stop being true and have to move with the code. The summary on JednostkiMiary says that only available units are listed, and the one on TypTowaruUslugi speaks of available rows only. The remark in the branch for new records, which explains why Dostepnosc is set to true, also says that the combo queries show only such rows. The reason for setting the flag still holds, so the assignment stays and only its explanation needs the exception. The summary on Kategoria just refers to the same pattern, which remains correct.

The way the view model is built does not change. The locator creates NowyTowarViewModel with the mode flag, the id and a title, and those three arguments keep their order and meaning. The list properties keep their names and their List<KeyAndValue> type, so bindings that use Key and Value should carry on as they are. The visible difference is the additional marked entry, and it can appear only in edit mode.

A test should pin the cases that separate the old rule from the new one, for each of the three lists. A record pointing at an unavailable row gets that row, marked, while a second unavailable row stays out. A record pointing at an available row gets it once and unmarked. A new record gets available rows only, and so does edit mode with an id that finds nothing, without an exception from the constructor. One more check should assign a different id to the property and read the list again, to confirm that the entry from the time of opening is still on offer.

@@ -23,6 +23,21 @@
     public class NowyTowarViewModel : WindowToChangeDataViewModel<ZarzadzanieHotelem.Model.Entities.TowarUsluga>
     {
         /// <summary>
+        /// Appended in the combo lists to the name of an unavailable entry, which is offered only
+        /// because the edited record already points at it.
+        /// </summary>
+        private const string NiedostepneSuffix = " (niedostępne)";
+
+        /// <summary>
+        /// The unit, category and type the record had when the window was opened. They stay null
+        /// for a new record, and a null id matches no row, so the combo lists then hold available
+        /// entries only.
+        /// </summary>
+        private readonly int? poczatkoweIdJednostkaMiary;
+        private readonly int? poczatkoweIdKategoriaTowarUsluga;
+        private readonly int? poczatkoweIdTypTowaruUslugi;
+
+        /// <summary>
         /// idMofyditiedObject is read only in edit mode; in create mode it is ignored. Find looks
         /// among entities the context already tracks before querying, and yields null when no row
         /// has that key, in which case item stays null.
@@ -35,7 +50,18 @@
             // one, and pick the matching success text.
             this.isModifityVersion = isModifityVersion;
             if (isModifityVersion)
+            {
                 item = db.TowaryUslugi.Find(idMofyditiedObject);
+
+                // Remembered now, before the user changes anything, so that the combo lists can
+                // keep offering these entries even when they are no longer available.
+                if (item != null)
+                {
+                    poczatkoweIdJednostkaMiary = item.IdJednostkaMiary;
+                    poczatkoweIdKategoriaTowarUsluga = item.IdKategoriaTowarUsluga;
+                    poczatkoweIdTypTowaruUslugi = item.IdTypTowaruUslugi;
+                }
+            }
             else
                 item = new ZarzadzanieHotelem.Model.Entities.TowarUsluga();   
         }
@@ -207,32 +233,51 @@
         /// <summary>
         /// Each read runs a new query, so the list is rebuilt and not cached. AsNoTracking keeps
         /// the loaded units out of db's change tracker, so the later SaveChanges in save ignores
-        /// them. Only units with Dostepnosc set are listed, so a record pointing at a unit since
-        /// flagged unavailable will find no matching entry here.
+        /// them. Units with Dostepnosc set are listed, and also the unit the edited record had when
+        /// the window was opened; if that one has since been flagged unavailable, its name carries
+        /// NiedostepneSuffix.
         /// </summary>
         public List<KeyAndValue> JednostkiMiary
         {
             get
             {
+                // A local copy, so that the query captures a simple value and not this view model.
+                int? poczatkoweId = poczatkoweIdJednostkaMiary;
                 return
-                    db.JednostkiMiary.AsNoTracking().Where(jednostkaMiary => jednostkaMiary.Dostepnosc).
+                    db.JednostkiMiary.AsNoTracking().Where(
+                        jednostkaMiary =>
+                        jednostkaMiary.Dostepnosc || jednostkaMiary.IdJednostkaMiary == poczatkoweId).
                     Select(
                         jednostkaMiary =>
-                        new KeyAndValue {Key = jednostkaMiary.IdJednostkaMiary, Value = jednostkaMiary.Nazwa}).ToList();
+                        new KeyAndValue
+                            {
+                                Key = jednostkaMiary.IdJednostkaMiary,
+                                Value = jednostkaMiary.Dostepnosc
+                                            ? jednostkaMiary.Nazwa
+                                            : jednostkaMiary.Nazwa + NiedostepneSuffix
+                            }).ToList();
             }
         }
 
         /// <summary>
         /// Same pattern as JednostkiMiary, for product types: a fresh, untracked query over
-        /// available rows only, projected to id and name.
+        /// available rows and the type the record had at opening, projected to id and name.
         /// </summary>
         public List<KeyAndValue> TypTowaruUslugi
         {
             get
             {
+                int? poczatkoweId = poczatkoweIdTypTowaruUslugi;
                 return
-                    db.TypTowaruUslugi.AsNoTracking().Where(typ => typ.Dostepnosc).
-                    Select(typ => new KeyAndValue {Key = typ.IdTypTowaruUslugi, Value = typ.Nazwa}).ToList();
+                    db.TypTowaruUslugi.AsNoTracking().Where(
+                        typ => typ.Dostepnosc || typ.IdTypTowaruUslugi == poczatkoweId).
+                    Select(
+                        typ =>
+                        new KeyAndValue
+                            {
+                                Key = typ.IdTypTowaruUslugi,
+                                Value = typ.Dostepnosc ? typ.Nazwa : typ.Nazwa + NiedostepneSuffix
+                            }).ToList();
             }
         }
 
@@ -243,11 +288,20 @@
         {
             get
             {
+                int? poczatkoweId = poczatkoweIdKategoriaTowarUsluga;
                 return
-                    db.KategorieTowaryUslugi.AsNoTracking().Where(kategoria => kategoria.Dostepnosc).
+                    db.KategorieTowaryUslugi.AsNoTracking().Where(
+                        kategoria =>
+                        kategoria.Dostepnosc || kategoria.IdKategoriaTowarUsluga == poczatkoweId).
                     Select(
-                        kategoria => new KeyAndValue {Key = kategoria.IdKategoriaTowarUsluga, Value = kategoria.Nazwa})
-                    .ToList();
+                        kategoria =>
+                        new KeyAndValue
+                            {
+                                Key = kategoria.IdKategoriaTowarUsluga,
+                                Value = kategoria.Dostepnosc
+                                            ? kategoria.Nazwa
+                                            : kategoria.Nazwa + NiedostepneSuffix
+                            }).ToList();
             }
         }
 
@@ -308,7 +362,8 @@
                 else
                 {
                     // New records must start available, because both the list and the combo
-                    // queries show only rows with Dostepnosc set; without this the new item would
+                    // queries leave out rows without Dostepnosc set, the only exception being
+                    // entries an edited record already uses; without this the new item would
                     // not appear.
                     item.Dostepnosc = true;
                     db.Entry(item).State = System.Data.Entity.EntityState.Added;
